A wave in the stage table can list more creatures than its group in the scene has spawn points. Today the surplus creature breaks the spawn midway, the rest of the wave never appears, and the stage cannot move on to its next wave. Any wave with at least one spawn point should be playable to the end: fill the points first, then bring in the remaining creatures one by one as points become free, and finish the wave only when all of them are dead. Designers should also be able to set a pause before each replacement arrives.

The wave loop in OnSpawnNext walks the creature numbers of a wave and hands each one a spawn point through sps[cnt ++]. Nothing relates the number of creatures, which comes from the stage table, to the length of sps, which comes from the scene. As long as the group has at least as many points as the wave has creatures, this works. When the table asks for more, the index runs off the end of the array.

The consequence is worse than a missing creature. The currentIndex ++ that moves the stage forward sits after the loop, so the exception skips it. The creatures that did get a point are still alive and can be killed. When the last of them dies, OnCheckDied finds creatures empty and calls SpawnNext with the index still on the same wave, so the same wave most likely opens again and fails in the same place.

Take a first wave of five creatures on a group with three points. Under the present code, creatures 01, 02 and 03 are ordered at points 0, 1 and 2, then creature 04 asks for sps[3] and the loop throws. Creature 05 is never reached and currentIndex stays 0. With the new behaviour all five are lined up first, 01 to 03 take the three points, 04 and 05 wait, and currentIndex becomes 1. The first death lets 04 in at the freed point, and the second lets 05 in.

The simplest alternative is to wrap the index and put two creatures on one point. That avoids the exception but stacks them at the same position, and it makes the opening of a crowded wave harder than the scene was laid out for. Dropping the surplus silently is no better, since the table then says five and the player fights three. Holding the surplus back keeps both the table and the scene meaningful: the table says how many, and the points say how many at a time.

To let a creature in later, I need to know which point a dead one occupied. The creatures ArrayList only records who is alive, so I turn it into a Hashtable from creature to spawn point. A Hashtable sits beside ArrayList in the namespace already imported, and it takes both ActionAgent and AActionAgent as keys without my having to assume how those two types relate. Its lookup goes through Equals, as ArrayList.Remove does today.

The second need is a correct idea of when a wave is over. Today the only test is creatures.Count, but a creature enters that collection in OnSpawn, which normally runs SpawnEffectDuration after the effect is created. With replacements that gap matters. Suppose a wave of three on two points: the first creature dies and the third is called, then the second dies while the effect is still playing. The living collection is empty, and the old test would start the next wave with the third creature still on its way.

So I count arrivals. The arriving counter goes up when a waiting creature is given a point and down when OnSpawn runs, and IsWaveOver requires nobody living, arriving or in reserve. In the example above creatures.Count is 0 but arriving is 1, so the wave continues until the third creature has appeared and died. I lower the counter before CreateCreature is called, so a creature that fails to be created does not hold the wave open forever.

The HP rate needs care. GetHPRate compares currentIndex with the last wave, as the comment by the increment explains, and replacements enter after the increment has happened. If I asked for the rate at the moment of entry, the closing creature of the second-to-last wave would be judged as if it belonged to the last one. I therefore work out every creature's rate when the wave is lined up, with the index still on that wave, and carry it in a small SpawnOrder object. That object also replaces the five boxed parameters that OnSpawn has to unpack by position.

The paused AI is the other subtle case. OnSpawn pauses creatures of the first wave when pauseAI is set. Whatever releases that pause probably does so once, around the start of the fight, which still has to be checked. A replacement only enters after a death, so the fight has begun, and pausing it could leave it standing still for good. I mark only the creatures that take a point as the first wave opens, and replacements always start active. The pauseAI setting itself is still read when the creature appears.

A replacement stepping in on the very spot where the player has just won may feel abrupt, so reserveDelay gives designers a pause. It defaults to 0, which means the replacement is ordered as soon as the death has been checked, and the usual spawn effect still plays unless disappearSpawnFX is set. The arrival is counted before the delay begins, so the wave cannot end during the pause either.

OnCheckDied also has to tolerate a second report for the same creature. Today a repeat removes nothing and merely repeats the empty check. Now it would free one point twice and could send two replacements to it, so I ignore a creature that is no longer registered. A side effect is that a repeat arriving after a wave has emptied no longer calls SpawnNext again, which I consider correct.

A group with no points at all stays a scene mistake. At present the first creature fails with an index error. With a queue, everybody would wait for a point that never comes free, and nothing would be reported, so OnSpawnNext logs an error naming the wave and stops there. A wave that has no group at all still fails on the spawnPoints lookup, as it does now.

For waves that already fit, the outcome should be the same. Creatures are taken in table order and points in their sorted order, so the second wave of {3, 5} still puts creature 04 at point 0 and 05 at point 1 of its group. Surplus points stay empty because the loop stops once the reserve runs out. The sorting comment promises that creature n always goes to the same point, which only holds for the opening creatures from now on, so I reword it along with the file header.

A test should pin down a wave of five on three points: three creatures at the opening, one more per death until five have appeared, and no next wave before the fifth dies. It should repeat this with and without the spawn effect and with a non-zero reserveDelay, including a death while a replacement is still arriving. It should also check that lastHPRate reaches only the very last creature when that one enters as a replacement, and that with pauseAI set the first wave's replacements are not paused.

@@ -1,9 +1,11 @@
 /*
  * Runs a wave-based battle for one stage. After one frame it groups the spawn points under each
- * child, reads each wave's creature count from the stage table, and spawns the first wave. Each
- * death is checked a frame later. When the wave's list of living creatures is empty, the next wave
- * spawns, and after the last wave the game is marked cleared. An optional camera path animation
- * activates target objects when it finishes.
+ * child, reads each wave's creature count from the stage table, and spawns the first wave. A spawn
+ * point holds one creature at a time, and creatures beyond the number of points wait in reserve.
+ * Each death is checked a frame later and lets the next reserve in at the freed point. When nobody
+ * of the wave is living, arriving or in reserve, the next wave spawns, and after the last wave the
+ * game is marked cleared. An optional camera path animation activates target objects when it
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +44,27 @@
 
 	int currentIndex;
 
+	/// <summary>
+	/// Holds the SpawnOrders of the current wave that have no spawn point yet, in table order.
+	/// </summary>
+	Queue reserves = new Queue();
+
+	/// <summary>
+	/// Number of creatures that have been given a spawn point but have not appeared yet.
+	/// </summary>
+	int arriving;
+
 	public float lastHPRate;
 
 	public int scenarioOnClear;
 
 	public float startDelay;
+
+	/// <summary>
+	/// Seconds between a death and the entry of the reserve that replaces it. With 0 the reserve
+	/// enters as soon as the death has been checked.
+	/// </summary>
+	public float reserveDelay;
 
 	public bool pauseAI;
 
@@ -64,6 +82,25 @@
 	public class CameraPathAnimatorTrigger {
 	  public CameraPathAnimator cpa;
 	  public GameObject[] targets;
+	}
+
+	/// <summary>
+	/// One creature of a wave, with everything that is needed to create it at a later time.
+	/// </summary>
+	class SpawnOrder {
+	  public int cid;
+	  public int level;
+	  public float hpRate;
+
+	  /// <summary>
+	  /// Stays null while the creature waits in reserve.
+	  /// </summary>
+	  public Transform point;
+
+	  /// <summary>
+	  /// True only for creatures that take a point at the moment the first wave opens.
+	  /// </summary>
+	  public bool opensStage;
 	}
 
 	System.Collections.IEnumerator Start() {
@@ -95,8 +132,8 @@
 		}
 		Transform[] tarray = (Transform[])list.ToArray( typeof(Transform) );
 
-		// Points are sorted by name, compared as text rather than numerically, so creature n of a
-		// wave always goes to the same point.
+		// Points are sorted by name, compared as text rather than numerically, so the creatures
+		// that open a wave always go to the same points. Reserves take whichever point is freed.
 		System.Array.Sort( tarray, ( x, y ) => x.name.CompareTo( y.name ) );
 		spawnPoints.Add( tarray );
 	  }
@@ -142,9 +179,15 @@
 
 	  SpawnInfo.ReleaseAgent( aaa.gameObject );
 
+	  // A second report for the same creature must not free its point twice.
+	  if( !creatures.ContainsKey( aaa ) ) return;
+	  Transform point = (Transform)creatures[aaa];
+	  creatures.Remove( aaa ); // オブジェクト内の死亡フラグが先に立っているから
+
+	  CallReserve( point );
+
 	  // 全滅
-	  creatures.Remove( aaa ); // オブジェクト内の死亡フラグが先に立っているから
-	  if( creatures.Count > 0 ) return;
+	  if( !IsWaveOver() ) return;
 
 	  SpawnNext();
 	}
@@ -154,26 +197,68 @@
 		MonoBehaviourFunctions.Inst.CallFuncOnNextFrame( OnCheckDied, _params );
 	}
 
-	ArrayList creatures = new ArrayList();
-
-	void OnSpawn( params object[] _params ) {
-	  // Parameters arrive boxed in Spawn's order: cid, level, HP rate, parent and first-wave flag.
-	  ActionAgent aa = SpawnInfo.CreateCreature( (int)_params[0], (int)_params[1], (float)_params[2], manualDirection, OnDied, (Transform)_params[3] );
-	  creatures.Add( aa );
-
-	  // AI is paused only for first-wave creatures, and only when pauseAI is set.
-	  if( pauseAI && (bool)_params[4] ) aa.PauseAI( true );
+	/// <summary>
+	/// Maps each living creature to the spawn point it was created at.
+	/// </summary>
+	Hashtable creatures = new Hashtable();
+
+	void OnSpawn( object[] _params ) {
+	  SpawnOrder order = (SpawnOrder)_params[0];
+
+	  // Lowered first, so that a creature that cannot be created does not hold the wave open.
+	  arriving --;
+	  ActionAgent aa = SpawnInfo.CreateCreature( order.cid, order.level, order.hpRate, manualDirection, OnDied, order.point );
+	  creatures[aa] = order.point;
+
+	  // AI is paused only for the creatures that open the first wave, and only when pauseAI is
+	  // set. Reserves enter when the fight is already running, so they are never paused.
+	  if( pauseAI && order.opensStage ) aa.PauseAI( true );
 	
 	}
 
-	void Spawn( int _cid, int _level, float _hpRate, Transform _parent, bool _first ) {
+	void Spawn( SpawnOrder _order ) {
 	  if( disappearSpawnFX ) {
-		OnSpawn( _cid, _level, _hpRate, _parent, _first );
+		OnSpawn( new object[]{ _order } );
 		return;
 	  }
-	  Util.InstantiateResource( Define.EffectPath.SpawnEffect, _parent.position, default(Quaternion) );
+	  Util.InstantiateResource( Define.EffectPath.SpawnEffect, _order.point.position, default(Quaternion) );
 	  // The creature appears SpawnEffectDuration seconds after the effect is created.
-	  MonoBehaviourFunctions.Inst.CallFuncAfterSeconds( Define.Value.SpawnEffectDuration, OnSpawn, new object[]{ _cid, _level, _hpRate, _parent, _first } );
+	  MonoBehaviourFunctions.Inst.CallFuncAfterSeconds( Define.Value.SpawnEffectDuration, OnSpawn, new object[]{ _order } );
+	}
+
+	/// <summary>
+	/// Takes the next creature out of the reserve and gives it a spawn point. It counts as
+	/// arriving from here until OnSpawn creates it.
+	/// </summary>
+	SpawnOrder TakeReserve( Transform _point ) {
+	  SpawnOrder order = (SpawnOrder)reserves.Dequeue();
+	  order.point = _point;
+	  arriving ++;
+	  return order;
+	}
+
+	/// <summary>
+	/// Sends the next reserve, if there is one, to a point that has just been freed.
+	/// </summary>
+	void CallReserve( Transform _point ) {
+	  if( reserves.Count == 0 ) return;
+
+	  SpawnOrder order = TakeReserve( _point );
+	  if( reserveDelay <= 0f ) {
+		Spawn( order );
+		return;
+	  }
+	  MonoBehaviourFunctions.Inst.CallFuncAfterSeconds( reserveDelay, OnCallReserve, new object[]{ order } );
+	}
+
+	void OnCallReserve( object[] _params ) {
+	  Spawn( (SpawnOrder)_params[0] );
+	}
+
+	bool IsWaveOver() {
+	  // Living creatures alone are not enough, because the last of them can die while a reserve
+	  // is still waiting for its delay or its spawn effect.
+	  return creatures.Count == 0 && arriving == 0 && reserves.Count == 0;
 	}
 
 	void OnInitStartMsg( object[] _params ) {
@@ -188,29 +273,53 @@
 	  return lastHPRate;
 	}
 
-	void OnSpawnNext( object[] _params ) {
+	/// <summary>
+	/// Puts every creature of the current wave into the reserve, in table order.
+	/// </summary>
+	void LineUpWave() {
 
 	  int start = 0;
 	  if( currentIndex > 0 ) {
 		// For example, indexInfo {3, 5} with currentIndex 1 gives start 3 and end 5, so cids 04
-		// and 05 spawn at points 0 and 1 of the second group.
+		// and 05 are lined up for the second group.
 		start = (int)indexInfo[currentIndex -1];
 	  }
 
 	  int end = (int)indexInfo[currentIndex];
 	  AData td = GetStageTableData();
 	  int lvl = td.GetValueInt( key_level );
+
+	  for( int i = start +1; i <= end; i ++ ) {
+		SpawnOrder order = new SpawnOrder();
+		order.cid = td.GetValueInt( key_cid +Define.String.ArraySep +i.ToString("00") );
+		order.level = lvl;
+		// Settled now, because currentIndex has already moved on when a reserve enters.
+		order.hpRate = GetHPRate( td, i == end );
+		reserves.Enqueue( order );
+	  }
+	}
+
+	void OnSpawnNext( object[] _params ) {
 	  Transform[] sps = (Transform[])spawnPoints[currentIndex];
-
-	  int cnt = 0;
+	  if( sps.Length == 0 ) {
+		// Nobody could ever enter, so the wave would wait forever without a word.
+		UnityEngine.Debug.LogError( "No spawn points for wave " + ( currentIndex +1 ).ToString("00"), this );
+		return;
+	  }
+
+	  LineUpWave();
+
+	  // Every point takes one creature. Whoever is left stays in reserve until a point is freed.
 	  bool first = currentIndex == 0;
-	  for( int i = start +1; i <= end; i ++ ) {
-		int cid = td.GetValueInt( key_cid +Define.String.ArraySep +i.ToString("00") );
-		Spawn( cid, lvl, GetHPRate( td, i == end ), sps[cnt ++], first );
+	  foreach( Transform point in sps ) {
+		if( reserves.Count == 0 ) break;
+		SpawnOrder order = TakeReserve( point );
+		order.opensStage = first;
+		Spawn( order );
 	  }
 	  
-	  // The index is incremented only after the loop, because GetHPRate compares currentIndex with
-	  // the last wave during it.
+	  // The index is incremented only after LineUpWave, because GetHPRate compares currentIndex
+	  // with the last wave during it.
 	  currentIndex ++;
 	}
 
